The test helper that picks wave speed and string length silently clears the combo box when a value is not in the list, so a mistyped or dropped entry lets a test run on the previous or default setting. A missing entry should make the test fail, and the displacement cases should confirm their chosen length took effect.

Choose sets each combo box with SelectedIndex = Items.IndexOf(value). For a value that is not in the list, IndexOf returns -1. Setting that only clears the selection, and its own comment says so. The form then keeps whatever length or speed it had before. On a fresh form that is the default, and the start test shows the default fixed end at -10, so probably length "1". A theory row whose length string doesn't match an item exactly, such as "1.50" instead of "1.5", is never reported. Worse, Choose("4", "1") would pass even if "1" vanished from the list, because the default gives the same picture.

The simplest cure is to check in Choose that both values are items before selecting them, and fail with a message naming the value and the box. I use Items.Contains because it compares the same way IndexOf does, so it agrees with the selection that follows. I don't try to repair the value or fall back to something else. The point is to stop silent fallbacks, not to be lenient.

The worked values in the displacement theory also pin a relation the test never checks directly: l is ten times the chosen length (5→50, 2→20, 1.5→15, 1→10). The theory checks that the fixed end has Y = 0 but not where it lies. I add an assertion that rope.First().X equals -10 times the parsed length. Then every row proves its own length reached the form, and a row on the default fails. For "1.5" that expects -15 and for "5" it expects -50. I parse with the invariant culture so "1.5" reads the same on a machine whose decimal separator is a comma. I write the CultureInfo name in full, since the file has no using for that namespace.

Under the present lines, Choose("4", "1.50") leaves comboBox2 with nothing selected and the test compares against whatever length was in force. Under the new lines it fails at once with "no string length "1.50" in comboBox2". Choose("1", "2") behaves exactly as before, because "2" is an item.

@@ -54,8 +54,10 @@
         {
             var c1 = (ComboBox)form.Controls["comboBox1"];
             var c2 = (ComboBox)form.Controls["comboBox2"];
-            // IndexOf gives -1 for an absent entry, which just clears the selection rather than
-            // throwing.
+            // IndexOf gives -1 for an absent entry, which would just clear the selection and leave
+            // the previous or default value in force, so a mistyped value fails here instead.
+            Assert.True(c1.Items.Contains(speed), $"no wave speed \"{speed}\" in comboBox1");
+            Assert.True(c2.Items.Contains(length), $"no string length \"{length}\" in comboBox2");
             c1.SelectedIndex = c1.Items.IndexOf(speed);
             c2.SelectedIndex = c2.Items.IndexOf(length);
         }
@@ -343,6 +345,10 @@
             Assert.Equal(ySpring, Y(spring, xSpring), 2);
             Assert.Equal(yString, Y(rope, xString), 2);
             Assert.Equal(0, rope.First().Y);                    //固定端 x = -l
+            // l is ten times the chosen length, as in the worked values (length 1.5 gives l = 15),
+            // so each row proves its own length reached the form rather than the default.
+            Assert.Equal(-10 * float.Parse(length, System.Globalization.CultureInfo.InvariantCulture),
+                rope.First().X, 3);
             Assert.Equal(spring.First().Y, rope.Last().Y, 3);   //x = 0 で両側がつながる
         }
     }
